The game tests share static engine state, and two of them can leave it behind for the tests that run after them. The guides test redirects the console to a string writer and never puts the old writer back, even when it passes, so all later console output goes into a discarded buffer. The carry test holds escape and lets it go only if every frame runs cleanly, so an exception leaves escape held for the next test. Each test should return console output and input to how it found them, whether it passes or fails, and the guides test should check that the console is restored.

The file header says the scene, gravity and input are static and shared, and that every test starts with Load and sets back any input it holds. Two tests do not fully meet that, and a third piece of shared state, the console writer, is not mentioned at all.

The clearest case is GuidesShowTheCarryPointAndTheSlots. It builds a StringWriter, passes it to Console.SetOut, calls ShowGuides and compares console.ToString() with the expected text. Nothing ever calls Console.SetOut again. Console.Out is process-wide, so once this test has run, every later Console.Write in the same test run, from another test or from the game code through Game, goes into that StringWriter. Nobody reads it, and it grows without limit. If a later test also captures output, it replaces the writer and hides the problem. A test that writes a diagnostic line and expects to see it in the runner output would instead see nothing. This happens when the test passes, not just when it fails.

The second case is ATakenPieceIsCarriedFacingTheCamera. It sets Input.escape to true, calls Run(10) and then sets Input.escape back to false. If any of those ten seconds of frames throws, control never reaches the reset. The test fails as it should, but escape stays held. The next test then runs Load and its own frames with escape pressed. That presumably unlocks the cursor and changes how a taken piece is carried. The second failure would point at the wrong test. Load does not reset input, and the header makes clear that input is each test's own job.

The fix is to make the release unconditional, using finally. I want both releases in one obvious shape that later tests can reuse, so I will add two small static helpers next to Begin and Slot. The first holds escape for a given number of seconds. It sets Input.escape, runs the frames inside try, and clears the flag in finally. The second takes an Action. It saves the current Console.Out, installs a fresh StringWriter, runs the action inside try, puts the saved writer back in finally, and returns the captured text. The carry test then calls the escape helper with 10. The guides test compares the expected string with the text captured around ShowGuides. Everything they assert afterwards stays as it is.

There is another option the test class suggests. xUnit creates one instance of the class per test and disposes it afterwards, so I could make GameTests IDisposable and reset escape and the console in Dispose. I prefer scoped helpers. Dispose would have to know which writer was in place before the test started, which means a constructor capturing Console.Out for every test, including the ones that never touch it. It would also release escape only after the test's remaining asserts. In the carry test those asserts run while escape should already be up: the distance, facing and cursor checks, and the later check that the cursor locks again five frames after release. The helper releases escape at exactly the point the old inline line did, so on the passing path the frames behave as before.

I call ShowGuides through a lambda, () => ShowGuides(), not as a method group. The lambda converts to Action whatever ShowGuides returns, so the helper does not depend on its exact signature in Game. Run is already called with both integer and float arguments, such as Run(4) and Run(.1f), so the helper takes a float and passes it straight through. That keeps Run(10) as ten seconds. Both helpers only use System, System.IO and what the file already calls, and both namespaces are already imported.

For the guides test I also want to pin down the fix itself, not just avoid the leak. It will read Console.Out before capturing and, after comparing the captured text, assert with Assert.Same that Console.Out is that same writer again. Under the current lines this check would fail, because Console.Out would be the test's own StringWriter. Under the new lines it passes. The expected guide text stays character for character as it is: a red wire sphere at <0.00, 0.00, 0.30>, size 0.3, and a green wire box at <0.00, 2.00, 0.00>, size <1, 1, 1>, each ending in "\n". The test only changes how that text is obtained.

Here is an example. Today, after the guides test, a Console.WriteLine("frame") anywhere in the run appends "frame" plus a newline to the abandoned StringWriter, and the runner shows nothing. With the helper, the same call reaches whatever writer was installed before the test, usually the runner's standard output. In the carry test, if Run(10) throws partway, Input.escape is still true when the next test's Load runs today. With the helper, the finally block sets it to false before the exception leaves the test.

Some edge cases. If ShowGuides throws inside the capture, the old writer is still restored and the exception still propagates, so the test fails with the real cause. If the escape frames succeed, the order is unchanged: escape is held for ten seconds, released, and then the distance, facing and cursor asserts run. The check that the cursor relocks after Run(.1f) still sees escape released.

The only other place that needs changing is the header comment. It should name console output among the shared statics and say that tests give back both input and the console writer even when a frame or assert fails, so the rule the helpers enforce is written down where the next test author will read it.

@@ -1,8 +1,10 @@
 /*
  * Drives whole levels through the host's Game helpers and checks the outcome through Describe
  * strings, positions and engine statics. Begin gives the shared starting point: two pieces, the
- * menu clicked, four seconds of frames, the first piece taken. Scene, gravity and input are static
- * and shared, so every test starts with Load and sets back any input it holds.
+ * menu clicked, four seconds of frames, the first piece taken. Scene, gravity, input and console
+ * output are static and shared, so every test starts with Load and sets back any input or console
+ * writer it takes over. It does so in a finally, so that a failing frame or assert does not carry
+ * held input or a redirected console into the next test.
  */
 using System;
 using System.IO;
@@ -25,6 +27,39 @@
 
 	static Vector3 Slot (int i) => master.pieces[i].properPlace.transform.position;
 
+	// Holds escape for the given seconds of frames and lets it go even when a frame throws, so no
+	// later test starts with escape held.
+	static void HoldEscape (float seconds)
+	{
+		Input.escape = true;
+		try
+		{
+			Run(seconds);
+		}
+		finally
+		{
+			Input.escape = false;
+		}
+	}
+
+	// Returns what the action writes to the console, and puts the writer in place before it back
+	// even when the action throws, so later output does not go into a finished StringWriter.
+	static string Capture (Action action)
+	{
+		TextWriter previous = Console.Out;
+		StringWriter console = new();
+		Console.SetOut(console);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return console.ToString();
+	}
+
 	[Fact]
 	public void SetUpGivesEachPieceASlotWhereItStands ()
 	{
@@ -43,9 +78,7 @@
 		PuzzlePiece p = Begin();
 		// Taking gives the piece the selected material and an X scale of 0.7.
 		Assert.EndsWith("Selected 0.7", Describe(p));
-		Input.escape = true;
-		Run(10);
-		Input.escape = false;
+		HoldEscape(10);
 		Vector3 toEye = player.transform.position - p.transform.position;
 		Assert.True(Vector3.Distance(toEye, new Vector3(0, 0, -.3f)) < .05f && Vector3.Dot(p.transform.forward, toEye) > .29f && !Screen.lockCursor);
 		Run(.1f);
@@ -85,9 +118,9 @@
 	public void GuidesShowTheCarryPointAndTheSlots ()
 	{
 		Load(1);
-		StringWriter console = new();
-		Console.SetOut(console);
-		ShowGuides();
-		Assert.Equal("red wire sphere at <0.00, 0.00, 0.30>, size 0.3\ngreen wire box at <0.00, 2.00, 0.00>, size <1, 1, 1>\n", console.ToString());
+		TextWriter before = Console.Out;
+		Assert.Equal("red wire sphere at <0.00, 0.00, 0.30>, size 0.3\ngreen wire box at <0.00, 2.00, 0.00>, size <1, 1, 1>\n", Capture(() => ShowGuides()));
+		// The writer in place before the capture is back, so later tests' output reaches it.
+		Assert.Same(before, Console.Out);
 	}
 }
